On the raster map, an alarm only flags the matching device marker. If that device lies outside the part of the map on screen, the view stays where it is and the operator can miss it. We want an opt-in choice, made when the map controller is created, that keeps the view on the oldest unacknowledged alarm and moves on to the next one once that alarm is acknowledged. A newer alarm must not pull the view away from one still being handled. With the choice left out, alarms must behave as they do today.

Today an alarm on this map has one effect. OnFeatureAlarm calls SetIsAlarmed with true, which takes the first marker whose VxResourceId matches and sets its IsAlarmed flag. OnFeatureAlarmAcknowledged does the same with false. Neither touches _view, so a marker outside the displayed area changes state with nothing on screen to show for it.

The controller is a good place to close that gap. It already receives both the alarm and the acknowledgement, and it holds the view that can be centered. What it lacks is memory: each event is applied to a marker and then forgotten. To know where the view should go after an acknowledgement, it has to remember which alarms are still open and in what order they arrived.

The simplest answer would be to center on every alarm as it comes in. I reject that because alarms often arrive in groups. If device A raises an alarm and the operator is looking at it when device B raises another, jumping to B takes away exactly what the operator is working on. Keeping the oldest open alarm in focus avoids this: alarm events move the view when an alarm arrives with no other open and when the focused one is acknowledged while others remain open, and at no other moment.

That rule fits a plain list of resource ids, oldest first, where the focused alarm is always the entry at index 0. A raised alarm goes to the end, and the view moves only if the list then holds exactly one entry. An acknowledged alarm is taken out wherever it sits, and the view moves only if it was at index 0 and something remains. I could instead ask the markers which of them have IsAlarmed set, but that gives marker order, not arrival order.

Take two markers with ids "A" and "B", and the sequence alarm A, alarm B, acknowledge A, acknowledge B. Under the present lines the flags go on and off and the view never moves. With following on, alarm A leaves the list as A and centers on A. Alarm B makes it A, B with no movement. Acknowledging A leaves B and centers on B. Acknowledging B empties the list and the view stays where it is. The flags change exactly as they do now.

Out-of-order acknowledgement matters too. With A and B open, acknowledging B first finds it at index 1, so B is dropped and the view stays on A. Acknowledging A afterwards leaves nothing to move to. A repeated alarm for an id already in the list should neither add a second entry nor move the view; otherwise one acknowledgement would leave a stale copy behind, and a device that keeps sending alarm events would keep pulling the map back.

An alarm for an id without a marker is silently ignored today, and it should not enter the list either, because there is nothing on this map to show. SetIsAlarmed already knows whether it found a marker, so having it return a bool is enough, and no second lookup is needed. On acknowledgement I deliberately ignore that result. If the marker has gone away since the alarm was raised, the id still has to leave the list, or it would sit at the front and block every later alarm. A waiting alarm whose marker disappears is still handed to CenterOn when its turn comes; how the view treats such an id still has to be checked.

The choice belongs in the constructor as a trailing optional parameter that defaults to false. The map view model builds this controller with four arguments, the view, the settings, the logger and the markers, and that call keeps compiling and gets an instance that never moves the view on an alarm. I considered reading the choice from the settings object the constructor also receives, but that would need a new member on IEsriSettings and probably a stored value behind it, which is more than this needs. Turning following on for users is then a matter of the view model passing true.

With following off, the list is never filled, so the acknowledgement path finds no entry and returns at once. That lets the flag be tested in one place only, where an alarm would be recorded. In both event methods the marker flag is set before the view is asked to move, so the alarm state is already right if centering fails.

The list has no locking. IsAlarmed probably drives something bound on screen and the view is a UI control, so these events most likely arrive on the UI thread already, but that is worth confirming in whatever forwards them. The new work is as synchronous as the old, so both methods can go on returning Task.CompletedTask. The header comment describes alarm events as only setting or clearing IsAlarmed, so it needs to mention following as well, and the comment inside SetIsAlarmed should say what the result means.

Tests should pin down the A, B sequence above with following on, the out-of-order acknowledgement, the repeated alarm, and an unknown id that neither moves the view nor blocks a later known one. One more should use the four-argument constructor and check that the flags still change while the view receives no centering call. Observing those calls depends on whether RasterMapView can be substituted or its position read in a test, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Map controller for a raster map view. Centering requests go straight to the view. Alarm and
- * acknowledge events set or clear IsAlarmed on the matching device-placement marker. The lock,
- * online and initial-viewpoint calls complete with no effect. Every method does its work
+ * acknowledge events set or clear IsAlarmed on the matching device-placement marker and, when
+ * alarm following is on, keep the view on the oldest alarm that is still open. The lock, online
+ * and initial-viewpoint calls complete with no effect. Every method does its work
  * synchronously and returns a completed task.
  */
 using System.Collections.Generic;
@@ -21,13 +22,23 @@
         private readonly IEsriSettings _settings;
         private readonly ILogger _logger;
         private readonly IEnumerable<DevicePlacement> _markers;
+        private readonly bool _followAlarms;
 
-        public RasterMapController(RasterMapView view, IEsriSettings settings, ILogger logger, IEnumerable<DevicePlacement> markers)
+        // Resource ids of the alarms not yet acknowledged, oldest first. Stays empty unless
+        // _followAlarms is set.
+        private readonly List<string> _openAlarms = new List<string>();
+
+        /// <summary>
+        /// With followAlarms on, the view centers on the oldest open alarm and moves to the next
+        /// one when that alarm is acknowledged. When it is off, alarms never move the view.
+        /// </summary>
+        public RasterMapController(RasterMapView view, IEsriSettings settings, ILogger logger, IEnumerable<DevicePlacement> markers, bool followAlarms = false)
         {
             _view = view;
             _settings = settings;
             _logger = logger;
             _markers = markers;
+            _followAlarms = followAlarms;
         }
 
         public Task CenterOnFeature(int cameraNumber)
@@ -51,15 +62,26 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Flags the marker. When alarms are followed, the view also centers on it, unless an
+        /// older alarm is still open.
+        /// </summary>
         public Task OnFeatureAlarm(string resourceId)
         {
-            SetIsAlarmed(resourceId, true);
+            if (SetIsAlarmed(resourceId, true))
+                FollowRaisedAlarm(resourceId);
+
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Clears the marker. When alarms are followed and the view was on this one, it moves to
+        /// the oldest alarm that remains open.
+        /// </summary>
         public Task OnFeatureAlarmAcknowledged(string resourceId)
         {
             SetIsAlarmed(resourceId, false);
+            FollowAcknowledgedAlarm(resourceId);
             return Task.CompletedTask;
         }
 
@@ -79,16 +101,44 @@
             return Task.CompletedTask;
         }
 
-        private void SetIsAlarmed(string resourceId, bool isAlarmed)
+        private bool SetIsAlarmed(string resourceId, bool isAlarmed)
         {
             // Takes the first marker whose VxResourceId matches; an unknown id leaves every marker
-            // unchanged.
+            // unchanged and gives false.
             var devicePlacement = _markers.FirstOrDefault(d => d.VxResourceId == resourceId);
 
             if (devicePlacement == null)
+                return false;
+
+            devicePlacement.IsAlarmed = isAlarmed;
+            return true;
+        }
+
+        private void FollowRaisedAlarm(string resourceId)
+        {
+            // A repeated alarm keeps its place in the order and does not move the view again.
+            if (!_followAlarms || _openAlarms.Contains(resourceId))
                 return;
 
-            devicePlacement.IsAlarmed = isAlarmed;
+            _openAlarms.Add(resourceId);
+
+            // Any older alarm keeps the view until it is acknowledged.
+            if (_openAlarms.Count == 1)
+                _view.CenterOn(resourceId);
+        }
+
+        private void FollowAcknowledgedAlarm(string resourceId)
+        {
+            var index = _openAlarms.IndexOf(resourceId);
+
+            if (index < 0)
+                return;
+
+            _openAlarms.RemoveAt(index);
+
+            // Only the oldest alarm holds the view, so acknowledging a later one moves nothing.
+            if (index == 0 && _openAlarms.Count > 0)
+                _view.CenterOn(_openAlarms[0]);
         }
 
         /// <summary>
